An AR package row loads its icon once and never looks again. When the same row is filled with another package, the name changes but the previous package's picture stays. If the row is hidden while the picture is loading, or the request fails once, the icon never arrives, and a freshly created row requests its picture twice. The icon should always belong to the package in the row: show the row's own placeholder until the right picture is there, survive the row being hidden, and retry a failed load a limited number of times. Players pick packages by picture, so a wrong one misleads.

The icon of a row is governed by a single flag, `_HasIcon`. `Fill` and `Update` both look at it, set it to true and start the `StartLoadIcon` coroutine. The flag does not say that the row has an icon; it says that somebody once began to fetch one. Nothing records which package that fetch was for, whether it is still running, or whether it ended with a picture.

The first consequence is the wrong picture. Suppose a row is filled with a package whose `zipIcon` ends in a.png and later with one whose `zipIcon` ends in b.png. On the first fill the flag is false, so a.png is fetched and placed in `_IconTexture`. On the second fill the name label is refreshed, but the flag is already true, so no fetch starts and the row shows the second name beside a.png. This is an ordinary path, because `ARIndexPkgFrame` holds one row, `_PkgItem`, and calls `Fill` on it with a package.

The second consequence concerns hiding. Unity stops the coroutines of a game object that is deactivated. If that happens while `StartLoadIcon` is waiting on `isDone`, the loop simply ends. When the row comes back, the flag is still true, so `Update` does not start another load and the picture is lost for the life of the row. A failed request ends the same way: the coroutine breaks out on `w.error`, without disposing the request, and nothing tries again.

The third consequence is waste. `Start` sets `_HasIcon` back to false. A row that is created and filled in the same frame gets its `Fill` before its `Start`, so the coroutine begins, the flag is cleared, and the first `Update` begins a second one for the same URL. That reset does have one accidental benefit: a new row filled while inactive, where the coroutine cannot start, is picked up later. Whatever I do has to keep that case working without relying on the double load.

The smallest repair is to remember the URL and start the coroutine again when it changes. I do not think that is enough. Two coroutines could then be alive at once, and a slow a.png could land after b.png and overwrite it, so each would need to check whether it is still wanted. The hiding problem would also remain, because a stopped coroutine leaves no trace that `Update` could notice.

An `OnDisable` that clears the flag would cover hiding, but Unity finds that method by name, and declaring it here could hide one in `UIItemBase`. I would have to check the base first, and the row would still throw away a half-finished download each time it is hidden. I prefer a design in which hiding needs no special handling.

So I keep the request itself in a field and let `Update` move it along. `Update` already runs every frame for the labels and the progress, and it does not run on an inactive row. A request held in `_IconRequest` is not tied to a coroutine, so when a hidden row is shown again the next `Update` finds it finished or still running and carries on. The old `activeInHierarchy` test then has no purpose, because only an active row reaches the place where a request is created.

The wanted URL lives in `_IconUrl`, and `SetIconUrl` is the only way to change it. An equal URL returns at once, so filling the row again with the same package neither reloads nor flickers. A different URL releases what belonged to the old package, takes the new address and resets the count of tries. `Fill` calls it so that the old picture goes in the same call that refreshes the name. `Update` calls it as well, because the present code allows for data that arrives without `Fill`, and I want to keep that.

With the same two packages, the second fill now sees that b.png differs from a.png. The a.png texture is taken off the widget, the placeholder returns, and the following `Update` creates a request for b.png. If a.png is still loading at that moment, its request is disposed and the field is cleared, so it cannot arrive late. Only one request exists at a time, which also settles the double load: `Start` no longer touches any icon state, and the first `Update` after `Fill` creates the only one.

The placeholder is whatever `_IconTexture` holds just before the first downloaded picture replaces it, kept in `_IconDefault`. I take it at that moment and not in `Start`, since `Fill` can precede `Start`. On release I put it back only if the widget still shows the texture this row loaded, so a picture set by other code in the meantime is not overwritten. If the prefab has no texture, the placeholder is null and the widget goes blank, which is still better than a wrong picture.

Textures made by `WWW` are not freed by themselves, and a row that changes its icon repeatedly would pile them up. The present code also reads `w.texture` twice, and each read creates a new texture. I read it once, hold it in `_IconLoaded`, and destroy it when the package changes or when the row is destroyed. If some other screen borrows the texture from a row, it would lose it at that point; I think that is unlikely, but it should be checked. Disposing an unfinished `WWW` can also cost a short stall on some older Unity versions, which is probably acceptable for a small image.

For failures I want a limit, because a dead address must not be requested forever by every row in a list. Three tries with five seconds between them fit a brief loss of signal. If the first request fails at second 10, the next one starts at second 15 at the earliest, and after the third failure the placeholder stays until the URL changes. A request that ends without an error but yields no texture counts as a failure too. I measure with `Time.realtimeSinceStartup`, so a changed time scale does not stretch the wait. An empty `zipIcon` makes no request at all, where today it would create one that can only fail.

`OnDestroy` keeps `StopAllCoroutines`, since the click handling may still have something running, and then releases the icon. One thing does move: the request now begins in `Update` and no longer inside `Fill`, so it can start slightly later. `Update` is virtual, so any subclass that overrides it without calling the base would stop getting icons; such a class would probably lose its progress display as well, but it is worth a search.

Tests should pin the visible behaviour. Filling one row with two packages must show the placeholder straight after the second `Fill` and the second picture in the end, even if the first request was still running. Filling again with the same URL must not create another request, and a new row must create exactly one. A row deactivated during the load and activated again must end with its picture. A URL that always fails must be requested three times and no more, with the placeholder still in place.

@@ -5,7 +5,8 @@
  * with the local version file's md5. Update redraws progress and labels from that state every
  * frame, and OnDoUpdate can raise it to downloading. A click either starts a download, opens the
  * AR view, or offers to restart a running download. A finished download rechecks the version and
- * then opens the view.
+ * then opens the view. The icon follows the package in the row: a different zipIcon URL replaces
+ * it, and a failed icon request is tried again a limited number of times.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +27,18 @@
     public UILabel _ProgressLabel;
     public UITexture _IconTexture;
 
-    bool _HasIcon;
+    const int ICON_MAX_TRIES = 3;
+    const float ICON_RETRY_DELAY = 5f;
+
+    // The icon url wanted by the row, the request running for it, the texture it gave, and the
+    // picture the widget had before that texture was put on it.
+    string _IconUrl;
+    WWW _IconRequest;
+    Texture _IconLoaded;
+    Texture _IconDefault;
+
+    int _IconTries;
+    float _IconRetryTime;
 
     public LoadingProgressController _ProgressControl;
     public enum ENUMITEMDOWNLOADSTATE
@@ -40,13 +52,13 @@
     void Start()
     {
         base.Start();
-
-        _HasIcon = false;
     }
 
     void OnDestroy()
     {
         StopAllCoroutines();
+
+        ReleaseIcon();
     }
 
     public override void Fill(object data, ItemClickDelegate cb = null)
@@ -70,59 +82,102 @@
                 _PackageNameLabel.Refresh(((int)_DState).ToString(), name);
             }
 
-            if (!_HasIcon)
-            {
-                _HasIcon = true;
-
-                StartCoroutine(StartLoadIcon());
-            }
-        }
-    }
-
-    IEnumerator StartLoadIcon()
-    {
-        sAllStarArZip info = GetData() as sAllStarArZip;
-
-        if (info == null)
-        {
-            yield break;
-        }
-
-        // Polls the request once per frame until it is done; on an error the icon is left as it
-        // was.
-        WWW w = new WWW(info.zipIcon);
-
-        while (!w.isDone)
-        {
-            yield return 0;
-        }
-
-        if (w.error != null)
-        {
-            yield break;
-        }
-
-        if (w.texture != null && _IconTexture != null)
-        {
-            _IconTexture.mainTexture = w.texture;
-        }
-
-        w.Dispose();
+            // Drops the icon of a previous package at once; Update loads the new one.
+            SetIconUrl(dat.zipIcon);
+        }
+    }
+
+    /// <summary>
+    /// Sets the icon the row should show. A different url drops the request and the picture of the
+    /// previous package; the same url changes nothing.
+    /// </summary>
+    void SetIconUrl(string url)
+    {
+        if (url == _IconUrl)
+        {
+            return;
+        }
+
+        ReleaseIcon();
+
+        _IconUrl = url;
+        _IconTries = 0;
+        _IconRetryTime = 0f;
+    }
+
+    /// <summary>
+    /// Moves the icon load one step per frame: starts a request when one is due, or takes the
+    /// result of a finished one. The request is a field and not a coroutine, so it survives the
+    /// row being hidden.
+    /// </summary>
+    void UpdateIcon()
+    {
+        if (_IconRequest == null)
+        {
+            bool wanted = _IconTexture != null && _IconLoaded == null && !string.IsNullOrEmpty(_IconUrl);
+
+            if (wanted && _IconTries < ICON_MAX_TRIES && Time.realtimeSinceStartup >= _IconRetryTime)
+            {
+                _IconTries++;
+                _IconRequest = new WWW(_IconUrl);
+            }
+
+            return;
+        }
+
+        if (!_IconRequest.isDone)
+        {
+            return;
+        }
+
+        // Every read of WWW.texture creates a new texture, so it is read only once.
+        Texture tex = _IconRequest.error == null ? _IconRequest.texture : null;
+
+        _IconRequest.Dispose();
+        _IconRequest = null;
+
+        if (tex == null || _IconTexture == null)
+        {
+            _IconRetryTime = Time.realtimeSinceStartup + ICON_RETRY_DELAY;
+
+            return;
+        }
+
+        _IconDefault = _IconTexture.mainTexture;
+        _IconLoaded = tex;
+        _IconTexture.mainTexture = tex;
+    }
+
+    void ReleaseIcon()
+    {
+        if (_IconRequest != null)
+        {
+            _IconRequest.Dispose();
+            _IconRequest = null;
+        }
+
+        if (_IconLoaded != null)
+        {
+            if (_IconTexture != null && _IconTexture.mainTexture == _IconLoaded)
+            {
+                _IconTexture.mainTexture = _IconDefault;
+            }
+
+            Destroy(_IconLoaded);
+            _IconLoaded = null;
+        }
     }
 
     protected virtual void Update()
     {
-        // Starts the icon load for rows whose data arrived without Fill starting it. It does so
-        // only while the row is active in the hierarchy, since coroutines cannot run on inactive
-        // objects.
-        if (!_HasIcon && GetData() != null && gameObject.activeInHierarchy)
-        {
-            _HasIcon = true;
-
-            StartCoroutine(StartLoadIcon());
-        }
-
         sAllStarArZip dat = GetData() as sAllStarArZip;
+
+        // The url is set here as well for rows whose data arrived without Fill.
+        if (dat != null)
+        {
+            SetIconUrl(dat.zipIcon);
+            UpdateIcon();
+        }
 
         // Maps the state to a progress value each frame: the live HTTP request progress while
         // downloading, otherwise fixed values of 0, 1 or 0.5 for not downloaded, up to date and
